The startup step that restores the saved display settings is fragile and incomplete. If any numeric value in SetColor.ini is not a number, for example `CurrentTemperature=abc`, the whole step aborts. Enhancement, colour adjustment and the ICC profile are then all skipped, and the colour object is never closed. The saved sharpness level is never restored at all, even though the library exposes a call for it. The unmanaged path buffer handed to the profile installer is also never released.

Startup should apply each saved setting on its own, so one bad value cannot block the rest. It should also restore sharpness whenever the ini holds a value for it.

Today `SetColorDll` does everything inline. It enters the colour object, checks that the ini exists, and records the device ID. It then parses three integers with `int.Parse`, applies enhancement and the temperature/blue adjustment, records the panel vendor, and installs an ICC profile picked by vendor and enhancement state. The closing `ExitColorObject()` sits at the very end of the method. The early-return branch repeats it for the missing-ini case.

The weak spot is the parsing. `int.Parse` throws `FormatException` on any non-numeric text, and nothing catches it. Take `CurrentTemperature=abc`: the device ID has already been written, but `SetColor_Enhance`, `SetColor_Adjust`, the vendor record and the profile installation never run. The exception escapes `Main`, and `ExitColorObject` is never called, so the pairing the early-return branch carefully keeps is broken on this path. One bad character in one key costs every other setting.

The second gap is that `SetSharping` is declared in the imports but nothing calls it. A user's saved sharpness is never restored at startup, while colour temperature and blue protection are. The third is smaller: `Marshal.StringToHGlobalUni` allocates a buffer for the profile path, and it is never freed.

I want to restructure the method around one rule: each setting is read and applied on its own. A missing or malformed value affects only that setting. `SetColorDll` becomes a thin wrapper that calls `EnterColorObject`, runs the real work in a `try`, and calls `ExitColorObject` in a `finally`. The duplicated exit in the missing-ini branch goes away, because the `finally` now covers that return as well. The work moves into `ApplySavedSettings(string iniFile)`. The profile part becomes `InstallIccProfile(int iPanelVendorProc, bool bEnhance, string iniFile)`. The hard-coded ini path becomes a private constant passed in as the argument, so both methods keep using the name `iniFile` they already use.

For parsing I considered catching `FormatException` around the three `int.Parse` calls. That would still make one bad key wipe out its neighbours, unless I wrapped each call separately, which is noisy. Instead I add `TryReadInt`, which reads with an empty default and returns `int.TryParse`'s result. I also add `ReadInt`, which returns a caller-supplied fallback when `TryReadInt` fails. Both go in the Ini region next to `Read` and `Write`, in the same public static style.

The fallback rule has to match what the code already does for a missing key. Today a missing key yields "0", so I pass 0 as the fallback for enhancement, temperature and blue protection. Missing and malformed then behave the same. `int.TryParse(string, out int)` accepts the same inputs as `int.Parse(string)`, since both use the integer number style and the current culture. So every value that parses today still parses to the same number.

Negative values keep their current meaning. `ReadInt` returns the int and the `(UInt32)` cast still happens at the call site, so -1 still becomes 4294967295. I rewrite the comment above the three reads to say that malformed text now falls back to 0 instead of throwing, and I keep the sentence about wrapping.

Sharpness gets its own helper, `ApplySharpness`, called right after `SetColor_Adjust`. Calls that existed before keep their relative order, and the new call does not land between enhancement and adjustment. The value comes from a `[SHARPNESS]` section with a `CurrentSharpness` key. Unlike the other keys, I do not want a missing value to mean 0. An ini written by an older version of the adjustment tool has no such section, and forcing sharpness to 0 on those machines would change what they see at boot. So `ApplySharpness` uses `TryReadInt` and calls `SetSharping` only when the key holds a number. A missing key and a malformed value are both skipped, the same fall-back-to-missing rule as the colour keys. I add a short doc comment on the `SetSharping` import stating that condition, and update the class summary so it mentions sharpness.

For the profile path, the installation moves into `InstallProfileFromPath`, which owns the `unsafe` context. It allocates with `StringToHGlobalUni`, passes the pointer to `InstallProfile`, and frees it with `Marshal.FreeHGlobal` in a `finally`. Because of that move, `SetColorDll` itself no longer needs `unsafe`. Freeing right after the call assumes the library copies the path, or finishes with it, before `InstallProfile` returns. That is probably true for an install-by-path routine, but it still has to be checked against the library. The allocation now happens only when the `.icm` file exists, which is invisible to callers because the buffer was only ever used in that case.

Several pieces do not change. The `PanelVendorProc ` key keeps its trailing space, so the value lands exactly where it lands today. The `DeviceID` write keeps its position before any parsing, the vendor switch keeps its cases, and the `_EN`/`_sRGB` suffix choice is the same. An ini without a `[SHARPNESS]` section and with valid numbers behaves exactly as before, call for call.

Two examples. Take an ini with `IsColorEnhance=1`, `CurrentTemperature=abc` and `CurrentBlueProtect=3`. Before, the device ID is written and then `int.Parse("abc")` throws, so nothing else happens and the colour object stays open. After, enhancement is on, `SetColor_Adjust(0, 3)` runs, sharpness is skipped, the vendor is recorded, and the `_EN` profile is installed if present. Then `ExitColorObject` runs.

Second, take an ini with valid colour keys plus `[SHARPNESS] CurrentSharpness=5`. Before, the sharpness value is ignored. After, `SetSharping(5)` runs right after the adjustment.

One subtle case is a malformed `IsColorEnhance`. It now reads as 0, so `bEnhance` is false, `SetColor_Enhance(false)` is called, and the profile choice falls to `_sRGB`. That is the same outcome a missing key produces today, which is the consistency I want.

Tests should pin down the following. A non-numeric value in any of the three colour keys behaves exactly like a missing key and never throws. Negative values still wrap through the cast. `SetSharping` is not called when the section is absent or the value is not numeric, and it is called with the parsed value otherwise. `ExitColorObject` is called exactly once per `EnterColorObject`, including when the ini is missing. With a well-formed ini that has no sharpness section, the sequence of library calls and ini writes matches the current one.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Startup entry point. It sets the localized desktop context-menu caption, then applies the
-    /// saved colour settings through SetColorDll.dll.
+    /// saved colour and sharpness settings through SetColorDll.dll. Each saved setting is applied
+    /// on its own, so a missing or malformed value in one of them does not stop the others.
     /// </summary>
     class Program
     {
@@ -28,6 +29,10 @@
         public static extern void ExitColorObject();
         [DllImport("SetColorDll.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern UInt32 GetDeviceID();
+        /// <summary>
+        /// Restores the saved sharpness level. It is called at startup only when the ini holds a
+        /// numeric CurrentSharpness value in the [SHARPNESS] section.
+        /// </summary>
         [DllImport("SetColorDll.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern int SetSharping(int iSharpness);
         [DllImport("SetColorDll.dll", CallingConvention = CallingConvention.Cdecl)]
@@ -38,6 +43,12 @@
         public static extern int GetPanelVendorProc();
         [DllImport("SetColorDll.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern unsafe int InstallProfile(char *cIcmFilePath);
+
+        /// <summary>
+        /// Saved display settings. Every value applied at startup is read from this file, and the
+        /// device ID and panel vendor are recorded back into it.
+        /// </summary>
+        private const string ColorIniFile = @"C:\Program Files\HwLcdEnhancement\SetColor.ini";
         
         static void Main(string[] args)
         {
@@ -50,39 +61,69 @@
         /**
          * setColorDll.dll 调整屏幕
          * */
-        private static unsafe void SetColorDll()
+        private static void SetColorDll()
         {
             EnterColorObject();
-            string iniFile = @"C:\Program Files\HwLcdEnhancement\SetColor.ini";
-            // Read returns an empty string when the ini is absent, and int.Parse would then throw,
-            // so the method leaves here first. ExitColorObject still runs to pair with
-            // EnterColorObject.
+            // ExitColorObject always pairs with EnterColorObject, including when the ini is
+            // missing or when applying a setting throws.
+            try
+            {
+                ApplySavedSettings(ColorIniFile);
+            }
+            finally
+            {
+                ExitColorObject();
+            }
+        }
+
+        /// <summary>
+        /// Applies the saved settings in turn: colour enhancement, colour temperature with blue
+        /// protection, sharpness and finally the ICC profile. A value that is missing or is not a
+        /// number only affects its own setting; the remaining settings are still applied.
+        /// </summary>
+        /// <param name="iniFile">The ini file holding the saved settings</param>
+        private static void ApplySavedSettings(string iniFile)
+        {
+            // Without the ini there is nothing to apply and nothing to record.
             if (!File.Exists(iniFile))
-            {
-                ExitColorObject();
                 return;
-            }
             
             UInt32 currentID = GetDeviceID();
             // The current device ID is recorded in the ini on every run.
             Write("DEVICEINFO", "DeviceID", currentID.ToString(), iniFile);
 
-            // A missing key yields "0", so the defaults mean no enhancement and zero adjustment.
-            // Non-numeric text throws FormatException. A negative value wraps when cast below, so
-            // -1 becomes 4294967295.
-            int IsColorEnhance = int.Parse(Read("COLORENHANCE", "IsColorEnhance", "0", iniFile));
-            UInt32 CurrentTemperature = (UInt32)int.Parse(Read("TEMPERATURE", "CurrentTemperature", "0", iniFile));
-            UInt32 CurrentBlueProtect = (UInt32)int.Parse(Read("BLUEPROTECT", "CurrentBlueProtect", "0", iniFile));
-
+            // A missing key and text that is not a number both fall back to 0, so the defaults
+            // mean no enhancement and zero adjustment, and a bad value no longer stops the other
+            // settings. A negative value wraps when cast below, so -1 becomes 4294967295.
+            int IsColorEnhance = ReadInt("COLORENHANCE", "IsColorEnhance", 0, iniFile);
+            UInt32 CurrentTemperature = (UInt32)ReadInt("TEMPERATURE", "CurrentTemperature", 0, iniFile);
+            UInt32 CurrentBlueProtect = (UInt32)ReadInt("BLUEPROTECT", "CurrentBlueProtect", 0, iniFile);
+
+            // Only the value 1 turns enhancement on; a malformed value reads as 0 and leaves it off.
             bool bEnhance = false;
             if (IsColorEnhance == 1)
                 bEnhance = true;
             SetColor_Enhance(bEnhance);
             SetColor_Adjust(CurrentTemperature, CurrentBlueProtect);
 
+            // Sharpness is applied after the colour adjustment and only when a value is saved.
+            ApplySharpness(iniFile);
+
             int iPanelVendorProc = GetPanelVendorProc();
             Write("COLORENHANCE", "PanelVendorProc ", iPanelVendorProc.ToString(), iniFile);//记录vendor供应商
 
+            InstallIccProfile(iPanelVendorProc, bEnhance, iniFile);
+        }
+
+        /// <summary>
+        /// Installs the ICC profile that matches the panel vendor and the enhancement state. The
+        /// profile base name comes from the ini; when it is empty, no profile is installed.
+        /// </summary>
+        /// <param name="iPanelVendorProc">The panel vendor reported by SetColorDll.dll</param>
+        /// <param name="bEnhance">Whether colour enhancement is on</param>
+        /// <param name="iniFile">The ini file holding the profile base names</param>
+        private static void InstallIccProfile(int iPanelVendorProc, bool bEnhance, string iniFile)
+        {
             string sKeyName = "";
             string cPath = "";
 
@@ -116,16 +157,45 @@
                 else
                     cPath = ConfigurationManager.AppSettings["StartUri"] + @"\icc\" + sKeyName + @"_sRGB.icm";
 
-                //16 bits;
-                char* cIcmFilePath = (char*)Marshal.StringToHGlobalUni(cPath).ToPointer();
-                // The path is passed as a null-terminated UTF-16 buffer, which matches the 16-bit
-                // char pointer InstallProfile takes. The profile is installed only when the chosen
-                // .icm file is present.
+                // The profile is installed only when the chosen .icm file is present.
                 if (File.Exists(cPath))
-                    InstallProfile(cIcmFilePath);
-            }
-
-            ExitColorObject();
+                    InstallProfileFromPath(cPath);
+            }
+        }
+
+        /// <summary>
+        /// Restores the saved sharpness from the [SHARPNESS] section. The setting is optional:
+        /// when the CurrentSharpness key is missing or does not hold a number, the sharpness is
+        /// left as it is instead of being forced to a default.
+        /// </summary>
+        /// <param name="iniFile">The ini file holding the saved settings</param>
+        private static void ApplySharpness(string iniFile)
+        {
+            int iSharpness;
+            if (!TryReadInt("SHARPNESS", "CurrentSharpness", iniFile, out iSharpness))
+                return;
+            SetSharping(iSharpness);
+        }
+
+        /// <summary>
+        /// Passes the profile path to InstallProfile and releases the unmanaged copy afterwards.
+        /// </summary>
+        /// <param name="cPath">The full path of the .icm file</param>
+        private static unsafe void InstallProfileFromPath(string cPath)
+        {
+            //16 bits;
+            // The path is passed as a null-terminated UTF-16 buffer, which matches the 16-bit
+            // char pointer InstallProfile takes.
+            IntPtr hPath = Marshal.StringToHGlobalUni(cPath);
+            try
+            {
+                char* cIcmFilePath = (char*)hPath.ToPointer();
+                InstallProfile(cIcmFilePath);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(hPath);
+            }
         }
 
         public class SetMouseRightMenuName
@@ -246,6 +316,35 @@
         }
 
         /// <summary>
+        /// 读取Ini文件中的整数值
+        /// </summary>
+        /// <param name="Section">读取Ini文件的Section区段名参数</param>
+        /// <param name="Key">读取Ini文件的Key键名参数</param>
+        /// <param name="Value">读取到的整数值; 读取失败时为0</param>
+        /// <param name="iniFilePath">将要读取的Ini文件的物理路径</param>
+        /// <returns>键存在且其值为整数时返回true; 文件或键不存在, 或值不是整数时返回false</returns>
+        public static bool TryReadInt(string Section, string Key, string iniFilePath, out int Value)
+        {
+            return int.TryParse(Read(Section, Key, "", iniFilePath), out Value);
+        }
+
+        /// <summary>
+        /// 读取Ini文件中的整数值, 读取失败时返回NoValue
+        /// </summary>
+        /// <param name="Section">读取Ini文件的Section区段名参数</param>
+        /// <param name="Key">读取Ini文件的Key键名参数</param>
+        /// <param name="NoValue">文件或键不存在, 或值不是整数时返回的值</param>
+        /// <param name="iniFilePath">将要读取的Ini文件的物理路径</param>
+        /// <returns>返回读取的整数值</returns>
+        public static int ReadInt(string Section, string Key, int NoValue, string iniFilePath)
+        {
+            int value;
+            if (TryReadInt(Section, Key, iniFilePath, out value))
+                return value;
+            return NoValue;
+        }
+
+        /// <summary>
         /// 写入Ini文件
         /// </summary>
         /// <param name="Section">写入Ini文件的Section区段名参数 可根据不同的数据分类(如果文件不存在,将自动新建文件,并新建[Section]</param>
